SetRegisterTransaction finds its register by address alone and looks at the page only afterwards. When several registers share an address, an explicit PageIndex can therefore be dropped and the data written to an unpaged register. Without a PageIndex, a paged register whose group has no active page swallows the write, even if another register at that address could take it.

An explicit page should go to the first paged register at the address, and to an unpaged one only if no paged one exists. Without a page, the first register able to take the write should get it. All other writes should stay as they are.

DoInvoke works in two stages that do not talk to each other. The first stage walks the register maps and stops at the first register whose Address equals the requested address. The second stage asks whether that register is an IPagedRegister and only then looks at pageIndex. By that time the choice of register is final, so the page can influence how the register is written but never which register is written.

That is harmless while each address belongs to exactly one register. The loop itself does not assume this, though: its comment says that the first match across register maps, in enumeration order, is the one written. So the code already accepts that an address may occur more than once, and it settles the question by position. Paged and unpaged registers at one address are the case where position gives the wrong answer, because the caller's PageIndex says which kind is meant.

Take an unpaged register at 0x20 in the first register map and a paged register at 0x20 in the second. A caller sets Address to 0x20, PageIndex to 2 and Data to 0x5A. Under the present lines the loop breaks on the unpaged register, the IPagedRegister test fails, and the call is SetData(BitOperation.None, 0x5A). Page 2 is never used, the paged register is untouched, and an unrelated register now holds 0x5A, all without an error.

The second symptom has the same cause. Suppose PageIndex stays at -1 and two paged registers share 0x20, where the first group reports an ActivePageIndex of -1 and the second reports 1. Today the first register is picked, page resolves to -1, and the check for -1 skips the write. The second register has an active page and could take the data, but the search is already over, so nothing is written at all.

The fix is to let the page take part in the lookup. Each register at the address is judged on whether it can take this particular write, and the search goes on if it cannot. I put this into a private method, FindRegisterToWrite, which returns the register together with the page resolved for it. DoInvoke then only has to perform the write, and the page it uses is exactly the one on which the choice was based.

The rules inside the lookup are short. A paged register is accepted when its page is known, either because pageIndex gives it or because its group has an active page. An unpaged register is accepted at once when no page is requested. When a page is requested, the first unpaged match is only remembered, and it is returned if the whole walk finds no paged register at that address.

That fallback deserves a reason, because refusing the write would be the stricter choice. Today a caller who passes a page for an address that has only an unpaged register gets the write, with the page ignored. Such callers may well exist, for example where the same values are passed for every register. Turning their write into a silent no-op would break them, and throwing would add a failure that nobody asks for. So the unpaged register loses its precedence but still receives the data when it is the only candidate.

I also consider a smaller change, which is to leave the loop alone and start a second search in DoInvoke whenever the first match does not suit the page. That needs the same nested loops twice, and the reader has to combine both passes to learn which register wins. A single walk with one remembered fallback states the precedence in one place, so I prefer it.

With the first example, the new lookup meets the unpaged register, sees that pageIndex is 2, and keeps that register as the fallback. It then reaches the paged register, takes 2 as candidatePage and returns, so the call becomes SetData(2, 0x5A) on the paged register. With the second example, the first paged register yields a candidatePage of -1 and is passed over. The second yields 1, and the call is SetData(1, 0x5A).

The value -1 carries two related meanings here: in pageIndex it asks for the active page, and in ActivePageIndex it says that no page is active. Since the lookup compares against it in both roles, I give it one private name, NoPage, and explain both meanings there. The default of pageIndex uses that name and keeps its value. I do not store the resolved page back into pageIndex, because a later run of the same instance must still resolve the page that is active then.

Some cases deliberately stay the same. A lone unpaged register is written with BitOperation.None whether or not a page is given, and a lone paged register gets the explicit page or the active one. If its group has no active page and no other register matches, nothing is written and no error is raised. An explicit page is still not checked against the group's range, so an index that the group lacks reaches SetData as before. Whether SetData rejects it still has to be checked there.

One detail of DoInvoke needs care now that the lookup moves out. The MemoryMap property is read twice today, once for the null test and once for the loop, and the map is held only through a weak reference. I read it once into a local variable and pass that to the lookup, so the map that passes the null test is also the map that is searched. Apart from that, enumeration order still decides between registers that are equally suitable. The only extra cost is a longer walk when the first match is not accepted at once.

The property comments need to follow the behaviour. The summary of PageIndex calls it the index of the active page, which is misleading, because it is the page to write and -1 is what stands for the active one. It should now also say that a given page favours the paged register. The summary of Address should mention that an address can match several registers and that PageIndex helps to choose between them. Otherwise the precedence is recorded only in a private method, where callers are unlikely to look.

Tests should pin down the choice with small fake register maps. The two examples above come first, and the mixed one should also run with the paged register enumerated first, so that order is shown not to matter there. Next come an explicit page with only an unpaged register, which must still be written, and no page with an unpaged register ahead of a paged one, where the unpaged one must win as it does now. A final case has a single paged register without an active page and expects no write. Running one instance twice while the active page changes from 0 to 1 would guard the resolution on each run.

@@ -25,6 +25,12 @@
         private BigInteger data;
 
         /// <summary>
+        /// The index that stands for no page. As the requested page it asks for the active page; as a
+        /// group's active page it means that no page is active.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
         /// A weak reference to the context.
         /// </summary>
         private WeakReference context = new WeakReference(null);
@@ -101,7 +107,8 @@
         private int address = -1;
 
         /// <summary>
-        /// Gets or sets the address of the register to write to.
+        /// Gets or sets the address of the register to write to. When several registers share the
+        /// address, <see cref="PageIndex"/> helps to choose between them.
         /// </summary>
         /// <value>
         /// The selected register.
@@ -129,10 +136,12 @@
         /// <summary>
         /// Index of the page.
         /// </summary>
-        private int pageIndex = -1;
-
-        /// <summary>
-        /// Gets or sets the index of the active page.
+        private int pageIndex = NoPage;
+
+        /// <summary>
+        /// Gets or sets the index of the page to write. A page given here favours a paged register
+        /// at the address over an unpaged one; -1 stands for the page that is active when the
+        /// transaction runs.
         /// </summary>
         /// <value>
         /// Index of the page.
@@ -181,48 +190,20 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            // With no memory map, or with no register at the address, the transaction does nothing
-            // and reports no error.
-            if (MemoryMap != null)
-            {
-                IRegister regToWrite = null;
-                bool done = false;
-                // The first register with a matching address across register maps, in enumeration
-                // order, is the one written.
-                foreach (IRegisterMap map in MemoryMap.RegisterMaps)
-                {
-                    foreach (IRegister reg in map.Registers)
+            // With no memory map, or with no register at the address that can take the write, the
+            // transaction does nothing and reports no error.
+            IMemoryMap targetMap = MemoryMap;
+            if (targetMap != null)
+            {
+                int page;
+                IRegister regToWrite = FindRegisterToWrite(targetMap, out page);
+
+                if (regToWrite != null)
+                {
+                    IPagedRegister pagedReg = regToWrite as IPagedRegister;
+                    if (pagedReg != null)
                     {
-                        if (reg.Address == address)
-                        {
-                            regToWrite = reg;
-                            done = true;
-                            break;
-                        }
-                    }
-
-                    if (done)
-                    {
-                        break;
-                    }
-                }
-
-                if (regToWrite != null)
-                {
-                    if (regToWrite is IPagedRegister)
-                    {
-                        // -1 resolves to the group's active page for this run only, so later runs
-                        // of this instance write the page that is active then.
-                        var page = pageIndex;
-                        if (page == -1)
-                        {
-                            page = (regToWrite as IPagedRegister).PageGroup.ActivePageIndex;
-                        }
-
-                        if (page != -1)
-                        {
-                            (regToWrite as IPagedRegister).SetData(page, data);
-                        }
+                        pagedReg.SetData(page, data);
                     }
                     else
                     {
@@ -234,6 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first register at the address, in enumeration order, that can take the write.
+        /// </summary>
+        /// <param name="targetMap">The memory map to search.</param>
+        /// <param name="page">The page to write if the register is paged, else <see cref="NoPage"/>.</param>
+        /// <returns>The register to write, or null if there is none.</returns>
+        private IRegister FindRegisterToWrite(IMemoryMap targetMap, out int page)
+        {
+            IRegister unpagedFallback = null;
+            page = NoPage;
+
+            foreach (IRegisterMap map in targetMap.RegisterMaps)
+            {
+                foreach (IRegister reg in map.Registers)
+                {
+                    if (reg.Address == address)
+                    {
+                        IPagedRegister pagedReg = reg as IPagedRegister;
+                        if (pagedReg != null)
+                        {
+                            // The active page is resolved for this run only, so later runs of this
+                            // instance write the page that is active then.
+                            int candidatePage = pageIndex;
+                            if (candidatePage == NoPage)
+                            {
+                                candidatePage = pagedReg.PageGroup.ActivePageIndex;
+                            }
+
+                            if (candidatePage != NoPage)
+                            {
+                                page = candidatePage;
+                                return reg;
+                            }
+                        }
+                        else if (pageIndex == NoPage)
+                        {
+                            return reg;
+                        }
+                        else if (unpagedFallback == null)
+                        {
+                            // A page was requested, so a paged register further on goes first.
+                            unpagedFallback = reg;
+                        }
+                    }
+                }
+            }
+
+            return unpagedFallback;
+        }
+
         protected override void InitializeClone(Transaction clone)
         {
             // The clone holds independent weak references to the same context, map and cached
